The agility minus button in character creation keeps eight separate label fields, one agility label and one pool label for each of the four party slots. The redraw after each press is a four-way switch whose branches differ only in which pair of fields they write. Any change to the label text or the refresh has to be made four times and kept in step by hand. The slot's labels should be picked by the character index instead. The visible result must not change: the same text on the same labels, the same floor at 7, the same refund, and no label refresh for an index outside 0 to 3.

Today the class holds eight private UILabel fields, named UICharacterCreation0AgilityLabel through UICharacterCreation3PoolLabel. Start fills each one from the matching object on Core.instance. After PerformButtonAction lowers agility and adds the refund to poolPointsRemaining, it switches on characterIndex. Each of the four cases writes two string.Format results into the agility and pool labels for that slot. The four cases are identical except for the digit in the field names. That is the duplication to remove: the slot number is already a value, characterIndex, but the code turns it back into a choice between names.

The fix I want is to keep the labels in two arrays indexed by slot, one for agility and one for pool. Start builds each array in slot order from the same Core.instance objects, so slot 0 gets UICharacterCreation0AgilityLabel, and so on. The refresh then becomes one guarded pair of assignments. The guard accepts characterIndex from 0 up to, but not including, the array length. With four entries that matches the old cases 0 to 3 exactly, so any other index still changes the stat and pool but redraws nothing. The comment above that block already says so and stays true.

I considered looking the labels up on Core.instance from inside PerformButtonAction by building the field name from the index. That would bring in reflection and a string coupling much like the one the Invoke call already depends on, for no gain. Core.instance exposes the labels only as separate members, so gathering them into arrays once in Start is the plain way to index them. Start keeps calling GetComponent<UILabel>() on each object, as it does now. The status label stays a single field because there is only one.

I am also leaving the pool-cost switch alone. Its cases could be grouped, but that logic is about the point curve, not about which label to redraw. It also carries its own careful comment tying each case to the plus button's pricing. Mixing the two concerns would make this change harder to check.

The format strings have to survive character for character: "[77FF00]Agilit<: [FFFFFF]{0}" for agility and "[77FF00]Disponible: [FFFFFF]{0}" for the pool. They appear once now instead of four times, and the values come from Party.instance.Characters[characterIndex] as before. The status text assignment at the top of PerformButtonAction is untouched, so the help text is still shown on every press, including at the floor.

Take characterIndex 2 with agility 14 and some pool p. The decremented value 13 hits case 13, so poolCost is 2. Agility becomes 13, the pool becomes p + 2, and today case 2 of the switch writes "Agilit<: 13" and the new pool into the slot-2 labels. In the new form the guard passes for index 2, and the third element of each array receives exactly the same two strings. Those are the same label objects, because the arrays were filled in slot order. At agility 7 the outer check fails, and neither version touches the stat, the pool or the slot labels.

The edge cases are the indices outside 0 to 3. Probably none is ever created, since the scene setup assigns characterIndex from a loop counter when it builds each button. A negative index would already fail earlier, on the Party.instance.Characters lookup, in both versions. A larger index that the party list accepts falls through the old switch silently and fails the new bounds check silently, so the two agree there as well. Start runs before any press, so the arrays are filled before PerformButtonAction reads them. If a Core.instance object were missing, the GetComponent call would fail in Start just as it does now.

A test should press the button for each of the four slots at a value above the floor. It should check that only that slot's two labels change and that they show the new agility and pool with the unchanged prefixes. It should also check a press at agility 7, where only the status label changes, and an out-of-range index, where the stat and pool still move but no per-slot label does. No names outside the class change, so the scene code that sets characterIndex keeps working as it is.

@@ -10,14 +10,9 @@
 
 public class GUI_CharacterCreation_AgilityMinus : MonoBehaviour
 {
-	private UILabel UICharacterCreation0AgilityLabel;
-	private UILabel UICharacterCreation0PoolLabel;
-	private UILabel UICharacterCreation1AgilityLabel;
-	private UILabel UICharacterCreation1PoolLabel;
-	private UILabel UICharacterCreation2AgilityLabel;
-	private UILabel UICharacterCreation2PoolLabel;
-	private UILabel UICharacterCreation3AgilityLabel;
-	private UILabel UICharacterCreation3PoolLabel;
+	// Per-slot agility and pool labels, indexed by characterIndex and filled in Start.
+	private UILabel[] UICharacterCreationAgilityLabels;
+	private UILabel[] UICharacterCreationPoolLabels;
 	private UILabel UICharacterCreationStatus;
 	/// <summary>
 	/// Index into Party.instance.Characters. Only 0 to 3 have label pairs to refresh.
@@ -89,23 +84,9 @@
 			
 			// Only this slot's label pair is rewritten. An index outside 0 to 3 still changes the
 			// stat and pool but refreshes no label.
-			switch(characterIndex) {
-				case 0:
-					UICharacterCreation0AgilityLabel.text = string.Format("[77FF00]Agilit<: [FFFFFF]{0}", Party.instance.Characters[characterIndex].agility);
-					UICharacterCreation0PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-					break;
-				case 1:
-					UICharacterCreation1AgilityLabel.text = string.Format("[77FF00]Agilit<: [FFFFFF]{0}", Party.instance.Characters[characterIndex].agility);
-					UICharacterCreation1PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-					break;
-				case 2:
-					UICharacterCreation2AgilityLabel.text = string.Format("[77FF00]Agilit<: [FFFFFF]{0}", Party.instance.Characters[characterIndex].agility);
-					UICharacterCreation2PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-					break;
-				case 3:
-					UICharacterCreation3AgilityLabel.text = string.Format("[77FF00]Agilit<: [FFFFFF]{0}", Party.instance.Characters[characterIndex].agility);
-					UICharacterCreation3PoolLabel.text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
-					break;
+			if (characterIndex >= 0 && characterIndex < UICharacterCreationAgilityLabels.Length) {
+				UICharacterCreationAgilityLabels[characterIndex].text = string.Format("[77FF00]Agilit<: [FFFFFF]{0}", Party.instance.Characters[characterIndex].agility);
+				UICharacterCreationPoolLabels[characterIndex].text = string.Format("[77FF00]Disponible: [FFFFFF]{0}", Party.instance.Characters[characterIndex].poolPointsRemaining);
 			}
 		}
 	}
@@ -114,13 +95,17 @@
 		// PerformButtonAction writes through these cached labels, so the Core.instance objects
 		// must exist when Start runs.
 		UICharacterCreationStatus = Core.instance.UICharacterCreationStatus.GetComponent<UILabel>();
-		UICharacterCreation0AgilityLabel = Core.instance.UICharacterCreation0AgilityLabel.GetComponent<UILabel>();
-		UICharacterCreation1AgilityLabel = Core.instance.UICharacterCreation1AgilityLabel.GetComponent<UILabel>();
-		UICharacterCreation2AgilityLabel = Core.instance.UICharacterCreation2AgilityLabel.GetComponent<UILabel>();
-		UICharacterCreation3AgilityLabel = Core.instance.UICharacterCreation3AgilityLabel.GetComponent<UILabel>();
-		UICharacterCreation0PoolLabel = Core.instance.UICharacterCreation0PoolLabel.GetComponent<UILabel>();
-		UICharacterCreation1PoolLabel = Core.instance.UICharacterCreation1PoolLabel.GetComponent<UILabel>();
-		UICharacterCreation2PoolLabel = Core.instance.UICharacterCreation2PoolLabel.GetComponent<UILabel>();
-		UICharacterCreation3PoolLabel = Core.instance.UICharacterCreation3PoolLabel.GetComponent<UILabel>();
+		UICharacterCreationAgilityLabels = new UILabel[] {
+			Core.instance.UICharacterCreation0AgilityLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation1AgilityLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation2AgilityLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation3AgilityLabel.GetComponent<UILabel>()
+		};
+		UICharacterCreationPoolLabels = new UILabel[] {
+			Core.instance.UICharacterCreation0PoolLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation1PoolLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation2PoolLabel.GetComponent<UILabel>(),
+			Core.instance.UICharacterCreation3PoolLabel.GetComponent<UILabel>()
+		};
 	}
 }
